A FontTextView that is created in code cannot use the brand style keys, such as H2, that a layout can give it. It always shows the brand's fallback font at the view's own text size, so screens built in code cannot match those built from layouts. Let code give an existing view a style key at any time and get the same font and size that the key gives in a layout. An empty key should bring back the brand's fallback font. A key without a size, or an empty one, should leave the current text size alone, and the link colour should never be touched. Views that never use this must look as they do today.

The style key is only honoured on the way in from a layout. ExtractStyledAttributes takes the key, asks FontUtils for the brand's font name, turns that into fontTypeInt, and asks FontUtils again for fontSize. All of that hangs off an IAttributeSet. A view built with just a context has no attribute set, and the header comment says so plainly: it always gets the brand's fallback font and the view's own text size.

That is a real gap, because the program does build such views. The contact screen creates its feedback link with new FontTextView(context). Anyone who wants that link to look like an H2 or a body style has to go to FontUtils and repeat the lookup, the 0-to-minus-1 size rule and the sp unit by hand. Those rules belong to this class, so the class should offer them.

The first shape I consider is another constructor taking a context and a string. I reject it because a call that passes a literal null as the second argument would become ambiguous between IAttributeSet and string, and would stop compiling. A constructor also only helps at creation time, while a view that came from a layout may need to change style later, for instance when a row becomes a heading. A public method, SetFontStyle, covers both cases and leaves the existing overloads as they are.

For the method to agree with layouts, both routes have to share the lookup. I move the four steps of the keyed branch into ReadFontStyle and let ExtractStyledAttributes call it. The mapping of a 0 size to -1 goes with it, so a key without a size entry means "no size" on either route. Copying the lookup into the new method would work today, but the two copies could drift apart.

The second obstacle is SetUpFontTextView. It sets the link colour and then picks the font, in one body. If SetFontStyle called it, any link colour that the caller had set after construction would be overwritten by a request that is only about the font. So the font part becomes ApplyFont, which setup calls after setting the link colour, and SetFontStyle calls ApplyFont alone.

The font part as it stands has four arms: two brands, each with and without a font type. Looking at what differs, only the fallback value depends on the brand. The arms for a known font type are identical, and the size step is the same in all four. Since this code now serves two entry points, I write it once: take fontTypeInt, replace -1 with the brand's fallback, set the typeface, then set the size if there is one. One small consequence is that the brand is only asked for when the fallback is needed. Reading it is probably free of side effects, so nothing should depend on that.

Take a view made with the one-argument constructor. Both fields are -1. Under the present lines it lands in the -1 arm for its brand, gets that brand's fallback typeface, and skips SetTextSize. Under the new lines typeToApply starts at -1, is replaced by the same fallback value, and the size step is skipped again. The result is the same. A view whose attributes gave type 3 and size 18 gets typeface 3 and 18 sp before and after.

Now suppose the tables map H2 to type 3 and size 20; those numbers are mine, for illustration. Today a view made in code stays on the fallback, because nothing in the class takes the key. With the method, SetFontStyle("H2") stores 3 and 20, then sets typeface 3 and 20 sp. If another key maps to type 5 and has no size entry, the lookup returns 0, fontSize becomes -1, and the typeface changes to 5 while the text size stays where it was.

That last case deserves a decision. Going from H2 to a key without a size leaves the text at 20 sp. I could remember the original size and restore it, but the caller may have set a size of its own in between, and restoring would silently undo that. Leaving the size alone also matches what "no size is applied" means for layouts. The doc comment states it, so a caller who wants a different size knows to set one.

A null or empty key also needs a meaning. In a layout, an empty key makes the class use the per-brand font names from the other two attributes, but a call from code has no such names. Going back to the brand's fallback is the natural reading, and it is the state that a freshly built view has. SetFontStyle therefore resets both fields to -1 first and only then reads a non-empty key. For a view that got its font from a layout this means the fallback font, not the font it was inflated with, so the comment names the fallback explicitly. A key unknown to the tables gets whatever FontUtils does with it, exactly as a layout does.

Two comments become untrue and have to follow. The header says that a view built from a context alone always keeps the fallback, which now holds only until a style key is applied. The summary on fontTypeInt says -1 lasts until attributes are read, while a style key can now set the field and an empty key can put it back to -1.

Tests should pin the agreement between the two routes: a view inflated with H2 and a view built in code and given H2 end with the same typeface and text size, for each brand. Beyond that, a key without a size keeps the previous TextSize, an empty key after H2 gives the brand's fallback typeface with the size unchanged, and a link colour set by the caller survives SetFontStyle. A view that never calls the method should be checked against the fallback typeface and its default size, since the four arms are folded into one path.

@@ -2,8 +2,8 @@
  * A TextView counterpart of FontButton: it reads the same custom attributes, then sets the brand's
  * link colour and a typeface and optional size through FontUtils. Constructors with attributes
  * extract before setup, because setup only reads the stored fontTypeInt and fontSize. The
- * one-argument constructor reads no attributes, so it always gets the brand's fallback font and
- * the view's own text size.
+ * one-argument constructor reads no attributes, so it starts with the brand's fallback font and
+ * the view's own text size. SetFontStyle applies a style key from code to any of these views.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,7 +16,8 @@
 	{
 		Context context;
         /// <summary>
-        /// -1 until attributes are read; extraction then stores 0 or more.
+        /// -1 until attributes or a style key are read, which stores 0 or more. An empty key given
+        /// to SetFontStyle puts it back to -1.
         /// </summary>
         int fontTypeInt = -1;
         float fontSize = -1;
@@ -41,6 +42,34 @@
             SetUpFontTextView(context);
 		}
 
+        /// <summary>
+        /// Applies a style key such as H2 from code, with the same font and size as in a layout.
+        /// A null or empty key brings back the brand's fallback font. Without a size entry for the
+        /// key the current text size stays. The link colour is never touched.
+        /// </summary>
+        public void SetFontStyle(string fontStyle)
+        {
+            fontTypeInt = -1;
+            fontSize = -1;
+            if (!string.IsNullOrEmpty(fontStyle))
+            {
+                ReadFontStyle(fontStyle);
+            }
+            ApplyFont();
+        }
+
+        void ReadFontStyle(string fontStyle)
+        {
+            string localFontStyleName = FontUtils.GetFontTypeStringFromcustomFontStyleString(fontStyle);
+            fontTypeInt = FontUtils.GetFontTypeIntFromFontTypeString(localFontStyleName);
+            fontSize = FontUtils.GetFontSizeFromcustomFontStyleString(fontStyle);
+            // A key with no size entry yields 0, which is mapped to -1 so no size is applied.
+            if (fontSize == 0)
+            {
+                fontSize = -1;
+            }
+        }
+
         void ExtractStyledAttributes(IAttributeSet attr)
         {
             // Entry 0 is a style key such as H2; entries 1 and 2 are font names handed on for the
@@ -58,14 +87,7 @@
             }
             else
             {
-                string localFontStyleName = FontUtils.GetFontTypeStringFromcustomFontStyleString(fontTypeString);
-                fontTypeInt = FontUtils.GetFontTypeIntFromFontTypeString(localFontStyleName);
-                fontSize = FontUtils.GetFontSizeFromcustomFontStyleString(fontTypeString);
-                // A key with no size entry yields 0, which is mapped to -1 so no size is applied.
-                if (fontSize == 0)
-                {
-                    fontSize = -1;
-                }
+                ReadFontStyle(fontTypeString);
             }
 
             // Must follow the reads; the TypedArray goes back to Android for reuse.
@@ -76,47 +98,25 @@
 		{
             // The link colour is set for every brand, before the font is chosen.
             this.SetLinkTextColor(BrandManager.GetLinkColor());
-            if (Model.Configuration.Configuration.SharedConfiguration.GetBrand() == Enums.BrandType.SYNEVAN.ToString())
+            ApplyFont();
+		}
+
+        void ApplyFont()
+		{
+            int typeToApply = fontTypeInt;
+            if (typeToApply == -1)
             {
-                // Still -1 only after the one-argument constructor; SYNEVAN then falls back to
-                // Frutiger Default Light.
-                if (fontTypeInt == -1)
-                {
-                    this.SetTypeface(FontUtils.GetCustomTypeface(context, (int)SynevanFontType.FrutigerTypeDefaultLight), TypefaceStyle.Normal);
-                    if (fontSize != -1)
-                    {
-                        // Sizes from the tables are treated as sp, so they scale with the user's
-                        // font setting.
-                        this.SetTextSize(ComplexUnitType.Sp, fontSize);
-                    }
-                }
-                else
-                {
-                    this.SetTypeface(FontUtils.GetCustomTypeface(context, fontTypeInt), TypefaceStyle.Normal);
-                    if (fontSize != -1)
-                    {
-                        this.SetTextSize(ComplexUnitType.Sp, fontSize);
-                    }
-                }
+                // Neither attributes nor a style key gave a font; each brand has its own fallback.
+                typeToApply = Model.Configuration.Configuration.SharedConfiguration.GetBrand() == Enums.BrandType.SYNEVAN.ToString()
+                    ? (int)SynevanFontType.FrutigerTypeDefaultLight
+                    : (int)DordedexFontType.Regular;
             }
-            else
+            this.SetTypeface(FontUtils.GetCustomTypeface(context, typeToApply), TypefaceStyle.Normal);
+            if (fontSize != -1)
             {
-                if (fontTypeInt == -1)
-                {
-                    this.SetTypeface(FontUtils.GetCustomTypeface(context, (int)DordedexFontType.Regular), TypefaceStyle.Normal);
-                    if (fontSize != -1)
-                    {
-                        this.SetTextSize(ComplexUnitType.Sp, fontSize);
-                    }
-                }
-                else
-                {
-                    this.SetTypeface(FontUtils.GetCustomTypeface(context, fontTypeInt), TypefaceStyle.Normal);
-                    if (fontSize != -1)
-                    {
-                        this.SetTextSize(ComplexUnitType.Sp, fontSize);
-                    }
-                }
+                // Sizes from the tables are treated as sp, so they scale with the user's
+                // font setting.
+                this.SetTextSize(ComplexUnitType.Sp, fontSize);
             }
 			
 		}
